A new best score can be lost without the player knowing. When skills-bests.json cannot be written, the best lives only in memory, and nothing tries the file again until another best is set or something else happens to save. If the app closes first, the score is gone. The same happens when one player's result fails while a game is recorded: bests already taken in that game are not written, and the players after the failure are skipped. Bests taken should reach the file whenever it becomes writable before the app closes, and one player's failure should not cost the others.

The store makes a promise it only half keeps. The comment in Save says that on a failed write the bests stay in memory, so a later Save can still write them. That is true, but nothing arranges for the later Save. The method logs a warning, returns false and leaves no trace that the memory and the file now disagree.

In RecordAll the only route to the file is the line that calls Save when the local flag changed is true, and that flag starts as false for every game. A best that missed the file in one game is therefore not offered to the file by the next game unless the next game sets a best of its own. A player who beats a score once and then plays ordinary rounds until closing the app loses it, although the log said at the time that a new best had been set.

There is a second way to lose a score in the same method, and it needs no disk trouble. The whole loop over the players and the Save after it share one try block. If anything throws for a later player, control goes straight to the catch, past the Save. The bests already accepted from earlier players stay in memory, and the players after the failing one are never looked at, so their names and ids stay empty in the outcome too.

Take a game with two human players where the first sets a best and working out the second one's result throws. Under the present lines NewBest[0] is true, changed is true, the exception leaves the loop, Save is never reached, and the log gets "The best scores could not be recorded: " with the message. With the new lines the first player's best sets s_unsaved, the second player's failure is caught inside the loop with the same warning text, the loop ends normally, and Save runs because s_unsaved is true.

Now take a failed write. Game A sets a best and Bests.Save returns false; game B finishes with no best. Today changed is false in game B, so the file is not touched and the best from A is still only in memory. With the new lines s_unsaved is still true when B is recorded, so B's recording calls Save, and if the file can be written by then, A's best is on file.

The core of the solution is one static fact: whether memory holds something the file does not. I keep it beside s_bests because it describes s_bests. It becomes true the moment Offer accepts a result, and also at the start of every write, and, apart from Reload and Forget, which drop the bests themselves, it becomes false only after Bests.Save has returned true. Setting it before the write matters: if the write throws instead of returning false, the flag is still right. It also means that any caller of Save gets the retry for free; the cloud sync runner calls Save as well, so whatever it asks to be written is covered when the write fails.

I considered looping inside Save, trying a few times before giving up. That holds up the game at exactly the moment the results are shown, and it only helps with a lock that clears within moments. A full disk or a file held by another program needs a later attempt, not a faster one. A timer would need a component in the scene, and this is a static class that already gets its moments from scene loads, so I would rather use events of that kind.

The moments I choose are the next finished game, each scene load, a change of focus and quitting. Scene loads are already handled here. Focus matters in both directions: losing it may be the last chance on a device that closes background apps, and gaining it may follow the player freeing space or closing the program that held the file. Quitting is the last chance of all. The new subscriptions follow the remove-then-add habit used for sceneLoaded, so running WatchEveryScene twice still leaves one handler each.

All these attempts cost nothing in the usual case, because SaveUnsaved returns at once when nothing waits. When something does wait and the file still refuses, it stays quiet, since Save has already warned and focus can change many times in a session. It speaks up when the write finally succeeds, and it warns when the write throws, because swallowing an exception silently would hide a real fault. The quitting handler adds a warning of its own, because at that point the changes really are lost. Recording a finished game goes through Save itself, so a file that is still refused gets its usual warning there.

Reload and the PathOverride setter need care. Both throw away the loaded bests on purpose, and after that there is nothing left to write. If the flag survived, the next retry would load whatever is at the current path and write it straight back, possibly to a different file from the one that failed. So Reload clears both together and the setter goes through Reload. I do not make Reload write first: its job is to have the file read again, and a write there would defeat that. Its summary says plainly that unwritten changes go too.

Forget clears the flag for the same reason it clears everything else. Play mode keeps statics between runs, and a leftover true would make a fresh run rewrite a file it had not changed.

For the players, I move the work of one slot into its own method and keep the try block around each call. The rules stay as they are: a computer player or one without a name leaves its slot empty, a mock game notes names and ids but offers nothing, and the local id is set on the result before Offer. The visible difference is that players after a failing one now get their names and bests recorded, so there can be one warning per failing player where there used to be one per game. The file is still written at most once per recorded game. A mock game can now lead to a write as well, but only of changes that were already waiting, never of its own scores.

I also expose whether anything is waiting, and the retry itself, as public members. A test can then drive a retry without raising application events, and a screen could one day tell the player. Existing members keep their signatures, and Save keeps its result and its warning text.

Tests should pin down four things. A failed Save leaves the waiting state true, and a retry once the file is writable puts the best on file and clears it. A finished game without a best still writes one left over from before. A result that throws for one player leaves the other players' bests both flagged and on file. And after a failed write, Reload and a changed PathOverride leave nothing waiting. How to make Bests.Save fail still has to be checked; pointing the override at a path that is a directory probably does it, and deleting that directory then makes the path writable without touching the override.

@@ -14,6 +14,9 @@
     /// Each finished game is taken once, however often it is handed in. A game sets bests only for
     /// its human players, and only when real shots were seen while it was played: the store watches
     /// the app in every scene to know when a shot came in and whether it may set a best.
+    ///
+    /// A change the file would not take is not given up: it is tried again when the next game is
+    /// recorded, when a scene loads, when the app gains or loses focus, and when it quits.
     /// </summary>
     public static class SkillsBestsStore
     {
@@ -23,6 +26,9 @@
 
         static string s_pathOverride;
         static SkillsBests s_bests;
+        // Whether s_bests holds something the file does not: set when a best is taken and before
+        // every write, cleared only by a write that succeeded.
+        static bool s_unsaved;
 
         /// <summary>
         /// Drops every static a previous run of the game left behind. The path override is how the
@@ -36,6 +42,7 @@
         {
             s_pathOverride = null;
             s_bests = null;
+            s_unsaved = false;
             s_rangeGame = null;
             s_rangeOutcome = null;
             s_drillGame = null;
@@ -56,12 +63,36 @@
             // each scene load is handled only once.
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             SceneManager.sceneLoaded += HandleSceneLoaded;
+            // The other moments at which bests still waiting for the file are tried again.
+            Application.focusChanged -= HandleFocusChanged;
+            Application.focusChanged += HandleFocusChanged;
+            Application.quitting -= HandleQuitting;
+            Application.quitting += HandleQuitting;
             Watch();
         }
 
         static void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Watch();
+            SaveUnsaved();
+        }
+
+        /// <summary>
+        /// Tries the file both ways: losing focus may be the last chance before the app is closed
+        /// in the background, and gaining it may follow the player having freed the file.
+        /// </summary>
+        static void HandleFocusChanged(bool hasFocus)
+        {
+            SaveUnsaved();
+        }
+
+        /// <summary>
+        /// The last chance to write. What the file refuses now is lost, so the log says so.
+        /// </summary>
+        static void HandleQuitting()
+        {
+            if (SaveUnsaved()) return;
+            GolfLog.Warn(LogCategory, "The latest changes to the best scores are lost: they could not be written before the app closed.");
         }
 
         /// <summary>
@@ -79,7 +110,8 @@
             {
                 if (string.Equals(s_pathOverride, value, StringComparison.OrdinalIgnoreCase)) return;
                 s_pathOverride = value;
-                s_bests = null;
+                // What was waiting belonged to the file before and must not be written to this one.
+                Reload();
             }
         }
 
@@ -146,23 +178,62 @@
 
         /// <summary>
         /// Forgets what is in memory, so the file is read again the next time it is asked for.
+        /// Changes that never reached the file are forgotten with the rest.
         /// </summary>
         public static void Reload()
         {
             s_bests = null;
-        }
-
-        /// <summary>
-        /// Writes the bests to the file. A failed write leaves the bests in memory and says so in
-        /// the log.
+            s_unsaved = false;
+        }
+
+        /// <summary>
+        /// Whether the bests in memory hold a change that has not reached the file.
+        /// </summary>
+        public static bool HasUnsaved
+        {
+            get { return s_unsaved; }
+        }
+
+        /// <summary>
+        /// Writes the bests to the file. A failed write leaves the bests in memory, to be tried
+        /// again later, and says so in the log.
         /// </summary>
         public static bool Save()
         {
             string path = Path;
-            // On a failed write the bests stay in memory, so a later Save can still write them.
-            if (Bests.Save(path)) return true;
+            if (Write(path)) return true;
             GolfLog.Warn(LogCategory, "The best scores could not be written to " + path + ".");
             return false;
+        }
+
+        /// <summary>
+        /// Tries the file again when an earlier change has not reached it, and does nothing
+        /// otherwise. Returns whether the file now holds all there is. A file that still refuses
+        /// is not logged again, since the first failure already was.
+        /// </summary>
+        public static bool SaveUnsaved()
+        {
+            if (!s_unsaved) return true;
+            try
+            {
+                if (!Write(Path)) return false;
+            }
+            catch (Exception caught)
+            {
+                GolfLog.Warn(LogCategory, "The best scores could not be written: " + caught.Message);
+                return false;
+            }
+            GolfLog.Info(LogCategory, "The best scores that were waiting for the file are now written.");
+            return true;
+        }
+
+        static bool Write(string path)
+        {
+            // Marked before the write, so that one that throws counts as failed too.
+            s_unsaved = true;
+            if (!Bests.Save(path)) return false;
+            s_unsaved = false;
+            return true;
         }
 
         static SkillsGame s_rangeGame;               // the range game the last outcome was taken for
@@ -212,7 +283,9 @@
         }
 
         /// <summary>Collects each human player's name and id and, unless `mock`, offers their
-        /// result as a best. Saves the file once, if any best was taken.</summary>
+        /// result as a best. A player whose result fails is logged and passed over, and the others
+        /// are still taken. Saves the file once, if any best was taken or an earlier change is
+        /// still waiting for the file.</summary>
         static Outcome RecordAll(int players, bool mock, LannoRexApp app, Func<int, string, DistanceUnit, SkillsBest> resultOf)
         {
             // The arrays are sized by the player count, so the winner index from Ranking can be
@@ -222,36 +295,51 @@
             // Without settings the unit falls back to yards, and the loop below finds no players,
             // so the outcome has only empty slots.
             DistanceUnit unit = settings != null ? settings.units : DistanceUnit.Yards;
-            bool changed = false;
+            for (int i = 0; i < players; i++)
+            {
+                // Each player has a try of their own, so a failure neither skips the players after
+                // it nor keeps the bests before it from the file.
+                try
+                {
+                    RecordPlayer(outcome, i, settings, unit, resultOf);
+                }
+                catch (Exception caught)
+                {
+                    GolfLog.Warn(LogCategory, "The best scores could not be recorded: " + caught.Message);
+                }
+            }
             try
             {
-                for (int i = 0; i < players; i++)
-                {
-                    var pp = settings != null ? settings.PlayerAt(i) : null;
-                    if (pp == null || pp.IsComputer || string.IsNullOrWhiteSpace(pp.name)) continue;
-                    outcome.Names[i] = pp.name;
-                    outcome.Ids[i] = pp.localId;
-                    if (mock) continue;
-                    SkillsBest result = resultOf(i, pp.name, unit);
-                    // Setting the id before Offer lets a renamed player's result still be matched
-                    // to their earlier best.
-                    if (result != null) result.localPlayerId = pp.localId;   // id wins when renamed
-                    if (result != null && Bests.Offer(result))
-                    {
-                        outcome.NewBest[i] = true;
-                        changed = true;
-                        GolfLog.Info(LogCategory, "A new best for " + pp.name + " at " + result.game + ": " + result.detail + ".");
-                    }
-                }
-                // The file is written once per game, not once per best, and only when a best
-                // changed.
-                if (changed) Save();
+                // The file is written once per game, not once per best, and only when this game or
+                // an earlier one left something to write.
+                if (s_unsaved) Save();
             }
             catch (Exception caught)
             {
-                GolfLog.Warn(LogCategory, "The best scores could not be recorded: " + caught.Message);
+                GolfLog.Warn(LogCategory, "The best scores could not be written: " + caught.Message);
             }
             return outcome;
+        }
+
+        /// <summary>Notes one player's name and id in the outcome and, unless the game was a mock,
+        /// offers their result as a best. A computer player or one with no name leaves the slot
+        /// empty.</summary>
+        static void RecordPlayer(Outcome outcome, int player, LannoRexSettings settings, DistanceUnit unit, Func<int, string, DistanceUnit, SkillsBest> resultOf)
+        {
+            var pp = settings != null ? settings.PlayerAt(player) : null;
+            if (pp == null || pp.IsComputer || string.IsNullOrWhiteSpace(pp.name)) return;
+            outcome.Names[player] = pp.name;
+            outcome.Ids[player] = pp.localId;
+            if (outcome.Mock) return;
+            SkillsBest result = resultOf(player, pp.name, unit);
+            if (result == null) return;
+            // Setting the id before Offer lets a renamed player's result still be matched to their
+            // earlier best.
+            result.localPlayerId = pp.localId;   // id wins when renamed
+            if (!Bests.Offer(result)) return;
+            s_unsaved = true;
+            outcome.NewBest[player] = true;
+            GolfLog.Info(LogCategory, "A new best for " + pp.name + " at " + result.game + ": " + result.detail + ".");
         }
 
         /// <summary>
